The commands that show the instructions browser and the debugging task card are always offered as enabled, even when there is nothing they could show. Executing one whose palette is not registered does nothing visible, yet it still reports success.

The command should be enabled only while its task card can actually be shown, and disabled otherwise, including for an unknown command id. When no palette gets activated, execution should report a controlled skip instead of success. Users then see from the menu or toolbar whether a task card is available, and calling code can trust the result.

UpdateCommandUI checks its arguments and then sets updateUI.Enabled to true without looking at anything else. The command therefore appears usable whether or not there is a task card service, a registered palette, or even a command id that this class knows. A user can click it and see nothing happen, with no hint in the UI that nothing could have happened.

Execute has a matching gap. For both CommandIDBasicInstructionsBrowser and CommandIDDebugging it calls ActivatePalette and then returns ExecutionSuccessful unconditionally. ActivatePalette is void, so it has no way to say that it found nothing to activate. An unknown id does fall through to the ExecutionControlledSkip at the end, so the class already has a suitable result for "nothing was done". It just does not use it for a missing palette.

Both gaps come from the same missing piece of information, namely whether a palette exists for this command. I want both methods to answer that question by the same rule: the id must map to a palette id, and at least one non-null palette must be registered under it. If the two used different rules, the button could be enabled while Execute skips, which is the situation I am trying to remove.

The mapping from command id to palette id currently sits inside the switch in Execute, mixed with the activation calls. UpdateCommandUI needs the same mapping, and a second switch there could drift from the first as soon as somebody adds another task card. I therefore move the mapping into a small private method, GetPaletteId, which returns null for an id it does not know. Execute then tests paletteId for null and needs only one activation call, and a new task card needs only one new case.

For the result of Execute, I let ActivatePalette return a bool. It returns true right after it has activated a palette, at the point where the loop breaks today, and false when the loop ends without a match or when tcService is null. The alternative is to search for a palette first in Execute and then call ActivatePalette, but that would look the palettes up twice for one click. A bool keeps the search and the activation together and leaves the choice between the parent frame and the palette itself as it is.

UpdateCommandUI must not activate anything, so it cannot reuse ActivatePalette. It gets the service from the view frame and asks FindPalettes for the palette id, then uses Array.Exists to test for a non-null entry. That is the condition under which ActivatePalette finds something to activate, since only the first non-null palette counts there. The view frame is probably null once the editor has been closed, so I test it before asking for the service, and in that case the command is simply disabled.

Take a command with CommandIDDebugging while FindPalettes returns an empty array for c_PaletteIdDebugging. Under the present lines, UpdateCommandUI sets Enabled to true, and Execute activates nothing and returns ExecutionSuccessful. Under the new lines, Enabled becomes false and Execute returns ExecutionControlledSkip. An array that holds only a null entry gives the same outcome. If the array holds a null followed by a real palette, Enabled is true, the real palette is activated and the result is ExecutionSuccessful, as it is now.

An unknown id such as "Other" is the second case worth spelling out. Execute skips it today and continues to do so, because GetPaletteId returns null. UpdateCommandUI enables it today and will disable it, which matches what executing it does. The return value of UpdateCommandUI stays true in every case, and the ArgumentNullException for a null updateUI is unaffected. CommandFactory creates the class with new ShowTaskcard(logic), and that constructor call needs no change.

Two points still have to be checked against the frame application. The UI update probably runs far more often than Execute, so the FindPalettes lookup has to be cheap enough for that, and it has to return an empty array rather than null when nothing is registered, because Array.Exists throws on null. It also matters whether FindPalettes lists palettes that are registered but have not been opened yet. Execute can only activate what that call returns, so the enabled state is consistent with it either way.

Tests should use a stubbed ITaskCardService and pin down both methods together for each id: a registered palette, an empty array, an array with only null, and a null followed by a palette. They should also cover an unknown id, a missing service and a null ViewFrame, each expecting a disabled command and a controlled skip. One more check is useful: UpdateCommandUI must never call Activate on a palette or its ParentFrame, since refreshing a toolbar must not bring a task card to the front.

@@ -65,15 +65,11 @@
 
             if (tcService != null)
             {
-                // Only the two known ids open a palette; any other id is a controlled skip.
-                switch (command.CommandID)
+                // Only a known id whose palette was activated is a success; anything else is a controlled skip.
+                string paletteId = GetPaletteId(command.CommandID);
+                if (paletteId != null && this.ActivatePalette(tcService, paletteId))
                 {
-                    case CommandIDBasicInstructionsBrowser:
-                        this.ActivatePalette(tcService, c_PaletteIdBasicInstructionsBrowser);
-                        return new CommandResult(CommandReturnCodes.ExecutionSuccessful);
-                    case CommandIDDebugging:
-                        this.ActivatePalette(tcService, c_PaletteIdDebugging);
-                        return new CommandResult(CommandReturnCodes.ExecutionSuccessful);
+                    return new CommandResult(CommandReturnCodes.ExecutionSuccessful);
                 }
             }
 
@@ -81,7 +77,8 @@
         }
 
         /// <summary>
-        /// Updates the state of the command UI
+        /// Updates the state of the command UI.
+        /// The command is enabled only while its palette can be shown.
         /// </summary>
         /// <param name="command">Command with command arguments for updating command UI</param>
         /// <param name="updateUI">NameObjectCollection containing the update data</param>
@@ -100,7 +97,19 @@
                 throw new ArgumentNullException("updateUI");
             }
 
-            updateUI.Enabled = true;
+            // Without a view frame the control was freed already, so there is no service to ask.
+            IView view = (IView)BlockEditorLogicBase.BlockEditorControlBase;
+            ITaskCardService tcService = null;
+            if (view.ViewFrame != null)
+            {
+                tcService = view.ViewFrame.GetService(typeof(ITaskCardService)) as ITaskCardService;
+            }
+
+            // Same condition as in Execute: a known id with at least one non-null palette.
+            string paletteId = GetPaletteId(command.CommandID);
+            updateUI.Enabled = tcService != null
+                && paletteId != null
+                && Array.Exists(tcService.FindPalettes(paletteId), palette => palette != null);
 
             return true;
         }
@@ -126,15 +135,34 @@
         }
 
         /// <summary>
+        /// Returns the id of the palette that belongs to the given command id
+        /// </summary>
+        /// <param name="commandId">Id of the command</param>
+        /// <returns>The palette id, or null if the command id is unknown.</returns>
+        private static string GetPaletteId(string commandId)
+        {
+            switch (commandId)
+            {
+                case CommandIDBasicInstructionsBrowser:
+                    return c_PaletteIdBasicInstructionsBrowser;
+                case CommandIDDebugging:
+                    return c_PaletteIdDebugging;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Activates the palette with the given id
         /// </summary>
         /// <param name="tcService">TaskCard Service</param>
         /// <param name="registersPaletteId">Name of the Palette</param>
-        private void ActivatePalette(ITaskCardService tcService, string registersPaletteId)
+        /// <returns>True if a palette was activated, false if none was found.</returns>
+        private bool ActivatePalette(ITaskCardService tcService, string registersPaletteId)
         {
             if (tcService == null)
             {
-                return;
+                return false;
             }
 
             // Several palettes may be registered under one id; only the first non-null one is
@@ -155,9 +183,11 @@
                         palette.Activate(true);
                     }
 
-                    break;
+                    return true;
                 }
             }
+
+            return false;
         }
     }
 }
